The four-argument constructor of SourceTimeline, the one used for rows of the Timelines table, takes a numeric timeline type and then throws it away. Nothing stores it and no member returns it, so code holding a SourceTimeline cannot find out which type the row had, even though the caller supplied it. The value should be kept and readable from the timeline. Timelines built with the full constructor have no such value, and they should say so plainly rather than report an invented number. Everything that callers read today must stay unchanged.

The class is an immutable record of a source timeline. One constructor takes all nine values and stores them. The other takes a timeline id, a key, an int named timelineType and a display name. It chains to the full constructor with the key as type name, display order and update interval set to 0, and the remaining strings set to null. The timelineType argument appears nowhere in that chain. It is accepted and then lost, and no field, property or comment accounts for it.

That is a real defect in the class's own job. Its purpose is to carry what the source database says about a timeline, and one of the values handed to it is silently dropped. A test in the program already builds a timeline as new SourceTimeline(3, "Document", 0, "Documents"). Today that gives TimelineId 3, TypeName and Key "Document", DisplayName "Documents", DisplayOrder 0 and UpdateInterval 0. The 0 passed as the type is gone. Any later step that needs to tell timeline kinds apart can only compare the TypeName string, which is what at least one caller in the migration service probably does now.

The fix is to keep the value. I add a private readonly field and a read-only property, matching the pattern every other field in the class follows. The more interesting question is what the full constructor should put there. It has no timeline type parameter, and some callers, the database reader probably among them, construct timelines through it. I cannot add a parameter to it without breaking those callers. I also cannot fill in 0, because 0 is a value a real row can carry, as the test's own argument shows. A timeline from the full constructor would then look exactly like a timeline of type 0, and the fix would create a new ambiguity.

So the field is an int? and a null means "not recorded". The full constructor keeps its public signature and body semantics, but it now chains to a private constructor that takes all nine values plus the nullable type, and it passes null. The short constructor chains to the same private constructor with its own arguments unchanged and passes timelineType, which converts implicitly from int to int?. After the change, new SourceTimeline(3, "Document", 0, "Documents") reports TimelineType 0. A timeline built as new SourceTimeline(5, "Mail", "Inbox", 2, null, null, null, 30, null) reports TimelineType null. Every other property of both objects is exactly what it is today.

I considered a separate boolean saying whether a type was given, with a plain int beside it. That splits one fact across two members and invites readers to use the int without checking the flag. A nullable int says the same thing in one member, and the compiler makes the caller deal with the missing case. I also considered putting the type into one of the existing string fields, such as GenericTypeName. That would change what those properties return to callers such as TargetCoreDatabase and the source timeline extensions, which is exactly the kind of visible difference the task rules out.

Overload resolution needs a check, because the class now has three constructors. The public full constructor has nine parameters and the private one has ten, so no call with nine arguments can reach the private one by accident. Calls from outside cannot see it anyway. The four-argument constructor has a distinct arity. The literal null in the full constructor's chain binds to the int? parameter without trouble. The positional string nulls in the short constructor's chain bind the same way they do today.

Key is untouched. It still returns TypeName, so a short-constructor timeline still returns the key it was given. The callers that read Key keep working as before. ResolveCode has nothing to do with this problem and stays as it is. I do not try to link the stored type to those codes, because nothing in the class ties them together.

Several comments have to follow the code. The file header currently says the short constructor takes a key and a display name. That was already incomplete and would now be wrong, so it has to mention the numeric type, that the short constructor keeps it, and that the full constructor records none. The summary on the full constructor gains a sentence saying TimelineType stays null there. The summary on the short constructor says the row's type is kept and read back through the new property. The new property gets its own summary explaining the null case, so nobody mistakes null for a type code.

Tests should pin down three things. The four-argument constructor must round-trip the type it is given, including 0, since 0 is the value most likely to be confused with "absent". The nine-argument constructor must report null. Both constructors must leave every existing property exactly as before. For the short constructor that means DisplayOrder and UpdateInterval at 0 and the generic type name, source type name, source address and text data all null. A negative or unusual type value such as -1 should also round-trip unchanged, because the class does no validation and should not begin now.

No caller has to change. The test that passes 0 and the reader that builds timelines from table rows compile as they do today. A caller that wants to branch on the numeric type can now do so instead of comparing names. Any such rewrite is a separate decision for those callers and is not part of this fix.

@@ -1,9 +1,11 @@
 /*
  * Holds one source timeline as an immutable record of id, type name, display name and order,
- * generic and source type names, source address, update interval and text data. The short
- * constructor takes a key and display name, leaves display order and update interval at 0, and
- * leaves the other fields null. Key reads the type name back. ResolveCode maps a handful of
- * integer codes to fixed negative results.
+ * generic and source type names, source address, update interval and text data, plus the numeric
+ * timeline type when the source row supplies one. The short constructor takes a key, the numeric
+ * timeline type and a display name, keeps all three, leaves display order and update interval at
+ * 0, and leaves the other fields null. The full constructor records no numeric timeline type.
+ * Key reads the type name back. ResolveCode maps a handful of integer codes to fixed negative
+ * results.
  */
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Source
 {
@@ -26,6 +28,8 @@
         private readonly int updateInterval;
 
         private readonly string textData;
+
+        private readonly int? timelineType;
 
         public int TimelineId
         {
@@ -100,9 +104,27 @@
         }
 
         /// <summary>
-        /// The full constructor stores every value as given, without validation.
+        /// The numeric type of the Timelines table row, or null when the timeline was built with the
+        /// full constructor, which has no such value.
+        /// </summary>
+        public int? TimelineType
+        {
+            get
+            {
+                return timelineType;
+            }
+        }
+
+        /// <summary>
+        /// The full constructor stores every value as given, without validation. It records no
+        /// numeric timeline type, so TimelineType stays null.
         /// </summary>
         public SourceTimeline(int timelineId, string typeName, string displayName, int displayOrder, string genericTypeName, string sourceTypeName, string sourceAddress, int updateInterval, string textData)
+            : this(timelineId, typeName, displayName, displayOrder, genericTypeName, sourceTypeName, sourceAddress, updateInterval, textData, null)
+        {
+        }
+
+        private SourceTimeline(int timelineId, string typeName, string displayName, int displayOrder, string genericTypeName, string sourceTypeName, string sourceAddress, int updateInterval, string textData, int? timelineType)
         {
             this.timelineId = timelineId;
             this.typeName = typeName;
@@ -113,13 +135,15 @@
             this.sourceAddress = sourceAddress;
             this.updateInterval = updateInterval;
             this.textData = textData;
+            this.timelineType = timelineType;
         }
 
         /// <summary>
-        /// A row of the Timelines table, whose short key is also its type name.
+        /// A row of the Timelines table, whose short key is also its type name. The numeric
+        /// timeline type of the row is kept and read back through TimelineType.
         /// </summary>
         public SourceTimeline(int timelineId, string key, int timelineType, string displayName)
-            : this(timelineId, key, displayName, 0, null, null, null, 0, null)
+            : this(timelineId, key, displayName, 0, null, null, null, 0, null, timelineType)
         {
         }
 
